The level-up pop-up makes the player sit through its whole animation. Taps are ignored for about 2.3 seconds, so someone who already knows the sequence just has to wait. Let a tap during the animation jump straight to the finished state, with the new level and the received-token text fully shown and the level-up sound and particles still played. A stray tap just as the pop-up appears should not skip it, and a quick double tap should not skip and close in one go. Left untouched, the animation should play as it does today.

What a tap does today is decided at the top of OnClick: if m_isAnimating is set, the method returns and nothing else happens. That flag goes up when AnimRewardRoutine starts and comes down only after its last wait, and the comment there adds the waits up as 0.8 + 0.5 + 1.0 = 2.3 seconds. For all that time the pop-up accepts no input, and the player gets no sign that a tap was even noticed.

The block itself is sensible. The received-token text is the last thing to fade in, so closing earlier would hide the reward the pop-up exists to announce. What is missing is a way to reach that final state sooner. I want a tap during the sequence to mean "show me the result", and a later tap to mean "close", which OnClick already does once the flag is down.

One option is to stop the coroutine from OnClick and write the end state by hand: both alphas to one, the level text to the current level, the particles and the sound if they have not fired yet. That creates a second description of the ending, and it has to know how far the sequence got so as not to play STAFF_EQUIP twice or not at all. Anyone adding a step later would have to remember both places.

Another option is to rebuild the whole thing as one DOTween sequence and complete it on tap. It would work, but the sound, particle and text changes would become callbacks inside it, and its lifetime would no longer follow the coroutine. That is a lot of movement for a routine whose order of steps is already right.

I prefer to keep the coroutine as the only owner of the sequence and change just how it waits. OnClick raises m_skipRequested, and each wait goes through a small WaitOrSkip routine that ends either when its time is up or when the skip is requested. The code between the waits still runs in the same order, so the sound and particles play exactly once whether or not the player taps, and the level text always ends on m_tokenLevel.

Ending a wait early is not enough, because the tweens run independently of the coroutine. If the overlay were left half faded, it would keep fading behind a sequence that claims to be finished. So WaitOrSkip also takes the tween belonging to its step and completes it on a skip. For the two fades that means alpha 1. For the punch it means the token comes back to its resting position, since a punch ends where it starts.

The first two waits are longer than their tweens: the overlay fade lasts 0.5 seconds and its wait 0.8, the punch lasts 0.3 and its wait 0.5. A tap in that tail finds a tween that has probably already finished and been killed by DOTween's default auto-kill. I therefore check IsActive before calling Complete. Steps that begin after the skip have a live tween that is completed straight away.

Two kinds of accidental tap need care. The pop-up probably opens in response to a tap elsewhere, so a repeated press could land on it at once and throw the animation away. I ignore skip requests for the first 0.25 seconds. At the other end, a fast double tap would skip with its first press and close with its second before the amount can be read, so after a skip the routine holds the finished state for 0.3 seconds with m_isAnimating still set.

Take a token that has just reached level 4, with a tap 0.4 seconds after opening. Under the present lines OnClick returns, the overlay keeps fading, and the pop-up stays closed to input until about 2.3 seconds. Under the new lines 0.4 is past the 0.25 guard, so the request is accepted: the overlay goes to full alpha, the level text becomes 4, the sound and particles fire, and the received-token text is fully visible within a few frames. Closing is possible from roughly 0.7 seconds.

Now take a tap at 0.1 seconds and no other. It falls inside the guard, so m_skipRequested stays false and the sequence runs its normal 2.3 seconds, give or take a frame for the nested coroutines. The one case that gets slightly longer is a tap in the very last moments: at 2.2 seconds the hold moves the end to about 2.5. I accept that, because that tap asks for the result and the hold is what keeps it readable.

On clocks, the present waits use WaitForSeconds, which follows the time scale, and WaitOrSkip compares against Time.time to keep that pacing in step with the tweens, which follow scaled time by default. The guard and the hold are about the player's fingers, not the animation, so they use unscaled time. As a side benefit, a skip still works if the game happens to be paused, since the loop yields frame by frame and checks the request each time.

The skip state has to be fresh on each run, because the pop-up can be opened again. I reset m_skipRequested and compute m_skipAllowedTime right where m_isAnimating goes up, so a skip in one showing cannot leak into the next. The summary on m_isAnimating says OnClick does nothing meanwhile, which stops being true, so it has to be reworded along with the header comment and the note on the 2.3 seconds. Close keeps refusing while the flag is set, as that summary says.

A play-mode test should pin down four things: with no taps, m_isAnimating clears only after about 2.3 seconds; a tap inside the guard changes nothing; a tap at 0.4 seconds leaves both alphas at 1, the level text at the current level and the token at its resting position; and a second tap right after the skip does not close, while one after the hold does. The sound should be counted too, once per opening in every case.

@@ -3,7 +3,9 @@
  * the pop-up when that event is inactive; otherwise it caches the mission and hides the pop-up.
  * Open starts AnimRewardRoutine, which shows the previous level and fades in the overlay. It then
  * punches the token with particles and sound, switches to the current level and fades in the
- * received-token text. m_isAnimating blocks closing until the sequence ends.
+ * received-token text. m_isAnimating blocks closing until the sequence ends. A tap during the
+ * sequence fast-forwards it: every step still happens in order, but without waiting, and the
+ * finished state is held briefly before the next tap can close the pop-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +28,32 @@
     private EvtEvmevanDayCollectToken m_eventMission;
 
     /// <summary>
-    /// True while AnimRewardRoutine runs; meanwhile Close returns false and OnClick does nothing.
+    /// True while AnimRewardRoutine runs; meanwhile Close returns false and OnClick only asks for
+    /// the sequence to be fast-forwarded.
     /// </summary>
     private bool m_isAnimating;
+
+    /// <summary>
+    /// Seconds after the sequence starts during which taps are ignored, so that a stray tap made
+    /// while the pop-up appears does not skip it.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.25f;
+
+    /// <summary>
+    /// Seconds the finished state stays up after a skip before closing is allowed, so that a
+    /// double tap does not skip and close at once.
+    /// </summary>
+    private const float SKIP_HOLD_TIME = 0.3f;
+
+    /// <summary>
+    /// Set by OnClick to fast-forward the running sequence; reset whenever a sequence starts.
+    /// </summary>
+    private bool m_skipRequested;
+
+    /// <summary>
+    /// Unscaled time from which a tap may skip the running sequence.
+    /// </summary>
+    private float m_skipAllowedTime;
 
     #region ButtonLogic
 
@@ -78,8 +103,14 @@
 
     public void OnClick()
     {
+        // While the sequence runs a tap only fast-forwards it; a later tap closes the pop-up.
         if (m_isAnimating)
+        {
+            if (Time.unscaledTime >= m_skipAllowedTime)
+                m_skipRequested = true;
+
             return;
+        }
 
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
@@ -87,6 +118,8 @@
     IEnumerator AnimRewardRoutine()
     {
         m_isAnimating = true;
+        m_skipRequested = false;
+        m_skipAllowedTime = Time.unscaledTime + SKIP_GUARD_TIME;
 
         // Initialize value.
         m_overlay.SetAlpha(0f);
@@ -100,34 +133,55 @@
 
         float animTime = 0.5f;
 
-        DOTween.ToAlpha(
+        Tween stepTween = DOTween.ToAlpha(
             getter: () => m_overlay.color,
             setter: x => m_overlay.color = x,
             1.0f,
             animTime
         );
 
-        yield return new WaitForSeconds(animTime + 0.3f);
+        yield return StartCoroutine(WaitOrSkip(stepTween, animTime + 0.3f));
 
+        // Particles and sound are played even after a skip, so the level-up is never silent.
         animTime = 0.3f;
-        m_tokenTrans.DOPunchPosition(new Vector3(0.0f, 0.1f, 0.0f), animTime, 1, 0.1f);
+        stepTween = m_tokenTrans.DOPunchPosition(new Vector3(0.0f, 0.1f, 0.0f), animTime, 1, 0.1f);
         m_levelUpParticle.Play();
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
 
         m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_tokenLevel);
-        yield return new WaitForSeconds(animTime + 0.2f);
+        yield return StartCoroutine(WaitOrSkip(stepTween, animTime + 0.2f));
 
         animTime = 1.0f;
-        DOTween.ToAlpha(
+        stepTween = DOTween.ToAlpha(
             getter: () => m_receiveTxt.color,
             setter: x => m_receiveTxt.color = x,
             1.0f,
             animTime
         );
 
-        // The sequence waits 0.8 + 0.5 + 1.0 = 2.3 seconds in total before closing is allowed.
-        yield return new WaitForSeconds(animTime);
+        // Without a skip the sequence waits 0.8 + 0.5 + 1.0 = 2.3 seconds in total before closing
+        // is allowed.
+        yield return StartCoroutine(WaitOrSkip(stepTween, animTime));
+
+        // Keep the result readable when the player taps twice in quick succession.
+        if (m_skipRequested)
+            yield return new WaitForSecondsRealtime(SKIP_HOLD_TIME);
 
         m_isAnimating = false;
     }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a skip is requested. On a skip the tween of the
+    /// current step jumps to its end value, so no step is left half played.
+    /// </summary>
+    IEnumerator WaitOrSkip(Tween stepTween, float duration)
+    {
+        float endTime = Time.time + duration;
+        while (!m_skipRequested && Time.time < endTime)
+            yield return null;
+
+        // The tween can be shorter than the wait and may already be finished.
+        if (m_skipRequested && stepTween.IsActive())
+            stepTween.Complete();
+    }
 }
